Releasing one contact currently breaks other contacts that share the same weak owner. When several contacts carry the same search, contact set or extension set, disposing the first one also disposes the shared owner object, so the remaining contacts can no longer be traced to a working set.

A weakly owned object should stay usable until the last contact carrying it is released, and then be disposed once. This must hold whether the contacts share one owner record or each has its own for the same object. Non-weak owners and explicitly disposing an owner record stay as they are.

The trouble sits in the static SafeDispose that takes a contact. For every owner record it finds on that contact, it checks IsWeakOwner and, if that is true, disposes the record and then removes it from the contact. According to the description at the top of the file, disposing a record turns its lookups off and, for a weak owner, also disposes the owner object. Nothing in the loop asks whether another contact still depends on that record or that object.

Sharing is not an exotic case. The same description says the static Add helpers build an owner and attach it to contacts, in the plural, so one record on many contacts is an intended use. XPComponentContacts also attaches new XPContactOwner instances directly, with the weak flag set to true, around a contact set, a search or an extension set. If it does that for more than one contact of one search, which is probably so, several records wrap the same object.

Take contacts A and B that both carry one weak record for search S. Under the present lines, SafeDispose on A finds the record, sees IsWeakOwner as true, disposes it and removes it from A. B still has the record in its extensions, but its lookups are off and S is disposed. Asking B for its contact set through that record yields null, although nobody has released B. With the new lines the attachment count for S goes from 2 to 1, the claim to dispose is refused, and B keeps a working record. Releasing B takes the count from 1 to 0, the claim succeeds, and S is disposed.

The second form is quieter. Suppose A carries record R1 and B carries record R2, both weak and both wrapping S. Today, releasing A disposes R1 and therefore S, while R2 never learns of it: its own lookups are still on, and they lead to a search that has already been disposed. So a count kept on each record would cure only half of the problem. R1 and R2 would each show a single attachment and A would still take S away from B.

That is why I keep the count per owner object and not per record. A static ConditionalWeakTable maps each weakly owned object to a small share object, and every weak record picks up that share in its constructor. The table compares keys by reference, which is the sense of sameness I need here, even if a set type defines its own equality. It also does not keep its keys alive, so the bookkeeping never becomes the reason an abandoned search stays in memory.

The obvious place to count is Attach and Detach, which are empty at present. They belong to IExtension, and the ServiceModel extension collection calls them when an extension is added or removed. Counting there covers records added straight to the Extensions collection as well as those that go through the Add helpers, so no caller has to change. I considered counting inside the Add helpers instead, but the direct additions in XPComponentContacts would slip past that.

This relies on Extensions being the standard collection, or one that honours the same contract, which is probably so but should be confirmed in XPContact. If Attach were never called, the count would stay at 0 and the first release would claim the disposal, which is what happens to the owner object today. The assumption therefore fails towards the old behaviour and not towards a leak.

SafeDispose has to remove the record before it decides, because the removal is what lowers the count. The order therefore flips: detach first, dispose second. That is safer in its own right, since the contact no longer carries the record while the owner object is being torn down, so anything that leads back to the same contact does not find the record again. The loop walks the result of FindAll, and it already removes items while iterating, so the flip adds no new hazard there.

Removal goes by equality, and the comment in GetHashCode says equal instances always share the same Owner. If one contact somehow holds two equal weak records, removing one may in fact detach the other. With a count per owner object that makes no difference, because both records point at the same share. The contact contributes two attachments, the loop takes both away, and the disposal is claimed only once the count reaches 0.

Two threads may release the last two contacts at the same moment. Both could detach before either looks at the count, and a plain test for zero would then let both dispose the object. I make the decision a claim taken under the share's lock: it succeeds only when no attachments remain and nobody has claimed already. The disposal itself runs after the lock is left, so owner code never executes while I hold it. A new attachment clears the claim, so an object that is attached again later is disposed again when its last contact goes.

Non-weak records get no share at all, and Attach and Detach skip them through the null-conditional call. SafeDispose leaves them attached, just as now. I also leave the record's own Dispose alone: a caller that disposes a record explicitly is asking for the object to go now, and changing that would alter a different contract. Only the release of a contact becomes cooperative.

There is one cost that callers may notice. A shared search or set is now disposed later, with the last contact and not the first. If some contact that carries it is never released, the object is not disposed through this path at all, whereas today any single release is enough. I accept that, because the alternative is pulling the object away from a contact still in use, but it is worth checking that result lists release every contact they do not hand on. Likewise, detaching a record by some other route lowers the count without disposing anything, so whoever does that for the last contact has to dispose the record.

A record that belonged only to the released contact is also no longer switched off when other contacts still carry the object. It is simply detached. XPContact calls FindContactSet and SafeDispose with itself, so it works through the contact's extensions, and a detached record no longer plays a part in those lookups. Only code that keeps its own reference to the record could tell the difference, and it would get an answer from an object that is still alive.

Tests should pin down both sharing forms: one record on two contacts, and two records around the same object. In each, releasing the first contact must leave the second one's lookup working and the owner undisposed, and releasing the second must dispose the owner exactly once. A single contact with a weak owner should still dispose it straight away, a non-weak record should stay attached and its owner untouched, and a release after a fresh attachment should dispose again.

@@ -5,11 +5,13 @@
  * and they are evaluated on each query. The static Add helpers build an owner and attach it to
  * contacts without adding an equal one twice. The static Find methods ask a contact's owners from
  * the last to the first. Dispose turns the lookups off and, for a weak owner, also disposes the
- * owner object.
+ * owner object. Contacts that carry the same weak owner object share it: releasing one of them
+ * only detaches its owner record, and the owner object is disposed with the last of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.VDir.Contacts;
@@ -34,6 +36,17 @@
         private readonly Func<ContactExtensionSet> m_findBaseContactSet;
         private bool m_disposed;
 
+        /// <summary>
+        /// One share per weakly owned object, found by reference, so that separate XPContactOwner
+        /// instances for the same object count together. The table does not keep its keys alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, OwnerShare> s_shares = new ConditionalWeakTable<object, OwnerShare>();
+
+        /// <summary>
+        /// The share of Owner; null for a non-weak owner, which is never disposed from here.
+        /// </summary>
+        private readonly OwnerShare m_share;
+
         //--------------------------------------------------------------------
         // constructor
         //
@@ -65,6 +78,8 @@
                 throw new ArgumentOutOfRangeException(nameof(a_owner), string.Format("Invalid XPContactOwner-Type '{0}'", a_owner.GetType()));
             }
             IsWeakOwner = a_weakOwner;
+            // Every weak instance for the same owner object gets the same share.
+            m_share = a_weakOwner ? s_shares.GetValue(a_owner, x => new OwnerShare()) : null;
         }
 
         //--------------------------------------------------------------------
@@ -146,6 +161,9 @@
         //
         public void Attach(XPContact owner)
         {
+            // Called by the extension collection for each contact this instance is added to, so
+            // instances added without the Add helpers are counted as well.
+            m_share?.Enter();
         }
 
         //--------------------------------------------------------------------
@@ -153,6 +171,9 @@
         //
         public void Detach(XPContact owner)
         {
+            // Detaching only lowers the count. Whether the owner object is disposed is decided
+            // by SafeDispose, because a plain removal must not dispose anything.
+            m_share?.Leave();
         }
 
         //--------------------------------------------------------------------
@@ -177,12 +198,20 @@
             var extensions = a_contact.Extensions.FindAll<XPContactOwner>();
             foreach (var item in extensions)
             {
-                // Only weak owners are disposed and removed from the contact; other owner records
-                // stay attached.
-                if (item.IsWeakOwner)
+                // Only weak owners are removed from the contact; other owner records stay
+                // attached.
+                if (!item.IsWeakOwner)
+                {
+                    continue;
+                }
+                // The record is removed first, because its removal is what lowers the count of
+                // contacts that still carry the owner object.
+                a_contact.Extensions.Remove(item);
+                // As long as another contact carries the owner object, it has to stay usable. The
+                // last contact to let go disposes it.
+                if (item.m_share.TryClaimDispose())
                 {
                     ((object)item).SafeDispose();
-                    a_contact.Extensions.Remove(item);
                 }
             }
         }
@@ -278,5 +307,65 @@
             // the same Owner.
             return Owner.GetHashCode();
         }
+
+        //--------------------------------------------------------------------
+        // class: OwnerShare
+        //
+        /// <summary>
+        /// Counts how often a weakly owned object is attached to contacts, over all XPContactOwner
+        /// instances that wrap it, and decides who may dispose it.
+        /// </summary>
+        private sealed class OwnerShare
+        {
+            private readonly object m_lock = new object();
+            private int m_attachments;
+            private bool m_claimed;
+
+            //----------------------------------------------------------------
+            // method: Enter
+            //
+            public void Enter()
+            {
+                lock (m_lock)
+                {
+                    m_attachments++;
+                    // An owner object that is attached again has to be disposed again when its
+                    // last contact goes.
+                    m_claimed = false;
+                }
+            }
+
+            //----------------------------------------------------------------
+            // method: Leave
+            //
+            public void Leave()
+            {
+                lock (m_lock)
+                {
+                    if (m_attachments > 0)
+                    {
+                        m_attachments--;
+                    }
+                }
+            }
+
+            //----------------------------------------------------------------
+            // method: TryClaimDispose
+            //
+            public bool TryClaimDispose()
+            {
+                lock (m_lock)
+                {
+                    // Two contacts released at the same time can both find the count at zero, so
+                    // only the first claim succeeds. The caller disposes outside of this lock.
+                    if (m_attachments > 0 || m_claimed)
+                    {
+                        return false;
+                    }
+                    m_claimed = true;
+                    return true;
+                }
+            }
+        }
     }
 }
